When tracking results are read back, the rules for which blobs to fetch are spread out. One rule is a global setting consulted while each group is being processed, and another is a boolean passed separately. The loops over ordinary and raw blobs are each written twice. If the setting changes during a read, one result can hold groups filled by different rules. Please restructure this part so that the rules are settled once per result and each kind of blob is read in one place. Callers' signatures, the native call order and the contents of results under a steady setting must stay as they are.

GetResult currently mixes two jobs: it decides which blobs a group needs, and it fetches them. The decision depends on three inputs. FeatureFlags.NeedAllObjectsOnRt selects one of two large branches, needAllTracksRt is a parameter, and the NormalizedBlobs flag belongs to the group itself. The fetching is then spelled out separately in each branch, so there are two loops around f4 and two loops around f5.

The two branches differ less than their length suggests. With NeedAllObjectsOnRt set, f4 is called for every ordinary blob but the outcome is dropped, and every raw blob from f5 is added through both AddObject and AddRawObject. With the setting clear, ordinary blobs go through AddObject, and raw blobs are fetched only when needAllTracksRt or NormalizedBlobs asks for them, and then only through AddRawObject. So there are really two loops with one small choice in each.

The duplication is awkward, but the place where the setting is read is a real weakness. The test of FeatureFlags.NeedAllObjectsOnRt sits in the per-group work, next to the creation of gDsc, so it is evaluated again for each group of the same result. If something switches the setting while a result is being read, the earlier groups follow one rule and the later groups follow the other. Whether anything switches it at run time still has to be checked, but the reading code should not depend on the answer.

Take a result with two groups, each with a blobCount of 2 and a fullRawBlobsCount of 3, with needAllTracksRt false and NormalizedBlobs not raised. If NeedAllObjectsOnRt is false for the first group and becomes true before the second, the present code makes two AddObject calls and no AddRawObject call for the first group. For the second group it makes three AddObject calls and three AddRawObject calls. With the setting captured before the groups are read, both groups get two AddObject calls and no AddRawObject call.

I therefore want one small value that describes a read, filled before GetResult starts. A private struct, ReadOptions, holds three booleans: checkCallbackParams, allRawBlobs and rawBlobsAsObjects. The first two come from the existing parameters and the third is the captured setting. CreateReadOptions is the only place that fills it, so the global setting is consulted exactly once per result.

A smaller remedy would be to copy the setting into a local variable at the top of GetResult and leave the branches alone. That fixes the mixed result but keeps all four loops, and the rule for raw blobs would still be divided between an outer if and a nested one. Another option is one method per mode, but both methods would still need the same f4 and f5 loops, so the duplication would only move.

The struct also cleans up the private signature. GetResult takes needAllTracksOnClose and needAllTracksRt on either side of res, which makes the call in GetAllTracksOnClose read as true, res, true. GetResult is private, so I can replace the two booleans with the options value without affecting anyone outside the class. In ProcessImage and GetAllTracksOnClose the two booleans then stand together in the call to CreateReadOptions.

For the loops I use two helpers. ReadBlobs calls f4 for each ordinary blob and adds the blob only when its keep argument is true. ReadRawBlobs calls f5 for each raw blob, always adds it through AddRawObject, and adds it through AddObject first when asObjects is true. The same BlobEx instance is passed to both methods, as it is today, because code that compares or updates these objects may rely on that identity.

It is tempting to skip f4 altogether when its blobs are not kept. I leave those calls in place. The present code makes them on purpose or by accident, and nothing in the managed code says whether the native side depends on them. Dropping them would be a change in how the library is driven, and it needs separate confirmation. The comment above ReadBlobs states this, so that a later reader does not remove the calls as obvious waste.

The same caution applies to the Blob variable. Today one obj is created per group and passed by reference to both f4 and f5. If each helper created its own Blob, f5 would start from a blank value instead of the last one that f4 wrote. That probably makes no difference, but passing obj by reference to both helpers keeps the behaviour exactly as it is.

Order matters in one more place. In the branch for a clear setting, IsFlagRaised is called after the ordinary blobs have been added to gDsc. I keep the test after ReadBlobs, in case adding objects has any influence on the flags. The combined condition puts rawBlobsAsObjects first, then allRawBlobs, then the flag, so IsFlagRaised is still not called when either of the other two already decides the matter.

A steady setting must give the same outcome as before. For a group with a blobCount of 2 and a fullRawBlobsCount of 3 and the setting true, both versions call f4 twice and f5 three times, and make three AddObject and three AddRawObject calls. With the setting false and needAllTracksRt true, both versions make two AddObject calls from f4 and three AddRawObject calls from f5. A group with zero counts enters neither loop in either version.

The public surface does not move. ProcessImage keeps its six parameters, and the channel code, which passes false for needAllTracksonClose and its own real-time value last, compiles and behaves as it does now. Within ProcessImage, f13 still runs before the options are created, so the setting is still read after the frame has been submitted. GetAllTracksOnClose still asks for everything. The helpers receive gDsc by value and add to it, which relies on GroupDescriptionEx being a class; its use here suggests that it probably is, but I will confirm it.

A test needs a substitute for the native calls, which probably means a stub library that records them. It should pin the sequence of f4 and f5 calls for each combination of the setting, needAllTracksRt and NormalizedBlobs, together with the number of objects and raw objects per group. One case should change the setting between two groups and require both to follow the value in force when the options were created. Another should verify that, with the setting on, each raw blob is the same instance in both collections.

@@ -3,7 +3,8 @@
  * to the native tracker library: library start-up, channel creation, parameter upload and
  * per-frame processing. ProcessImage submits a frame, then GetResult pulls back the group count
  * and, for each group, its description, blobs, optional raw blobs and contour, filling a
- * RecogResult. A non-success code from start-up, creation or upload becomes an exception.
+ * RecogResult. Which blobs are read is settled once per result, in ReadOptions, before the first
+ * group is fetched. A non-success code from start-up, creation or upload becomes an exception.
  */
 using System;
 using Gardalor.Analysis;
@@ -43,6 +44,21 @@
 public static class TrackerInterop
 {
     
+    // Describes what one read of the native results has to fetch. It is filled before the read
+    // starts, so all groups of a result follow the same rules.
+    struct ReadOptions
+    {
+        // Sent to the library as needCheckCallbackParams with the group count request.
+        public bool checkCallbackParams;
+
+        // Raw blobs are fetched for every group, not only for those with the NormalizedBlobs flag.
+        public bool allRawBlobs;
+
+        // Raw blobs take the place of the ordinary blobs as the objects of a group, and are kept
+        // as its raw objects too.
+        public bool rawBlobsAsObjects;
+    }
+
     public static void InitializeLibrary()
     {
         try
@@ -84,10 +100,10 @@
             throw new Exception("Íå óäàëîñü èíèöèàëèçèðîâàòü êàíàë. Êîä îøèáêè " + ret);
     }
 
-    static void GetResult(ref IntPtr handle, Int64 time, bool needAllTracksOnClose, RecogResult res, bool needAllTracksRt)
+    static void GetResult(ref IntPtr handle, Int64 time, ReadOptions options, RecogResult res)
     {
         GroupsCount cnt = new GroupsCount();
-        cnt.needCheckCallbackParams = needAllTracksOnClose ? (ushort) 1 : (ushort) 0;
+        cnt.needCheckCallbackParams = options.checkCallbackParams ? (ushort) 1 : (ushort) 0;
         RcoreNativeMethods.f2(ref handle, ref cnt);
         res.intensityMode = cnt.intensityMode;
         res.needCheckParams = cnt.needCheckCallbackParams;
@@ -102,43 +118,15 @@
             Blob obj = new Blob();
             GroupDescriptionEx gDsc = new GroupDescriptionEx(dsc, time);
             
-            // In this mode the blobs read by f4 are not kept; each raw blob from f5 is added both
-            // as an object and as a raw object.
-            if (FeatureFlags.NeedAllObjectsOnRt)
-            {
-                for (int j = 0; j < dsc.blobCount; j++)
-                {
-                    RcoreNativeMethods.f4(ref handle, ref obj, dsc.id, j);
-                }
-                for (int j = 0; j < dsc.fullRawBlobsCount; j++)
-                {
-                    RcoreNativeMethods.f5(ref handle, ref obj, dsc.id, j);
-                    BlobEx bb = new BlobEx(ref obj);
-                    gDsc.AddObject(bb);
-                    gDsc.AddRawObject(bb);
-                }
-            }
-            else
-            {
-                for (int j = 0; j < dsc.blobCount; j++)
-                {
-                    RcoreNativeMethods.f4(ref handle, ref obj, dsc.id, j);
-                    BlobEx obj2 = new BlobEx(ref obj);
-                    gDsc.AddObject(obj2);
-
-                }
-                // Otherwise raw blobs are fetched only when real-time tracks are requested or the
-                // group carries the NormalizedBlobs flag.
-                if (needAllTracksRt || gDsc.IsFlagRaised(TrackFlagsBitIndex.NormalizedBlobs))
-                {
-                    for (int j = 0; j < dsc.fullRawBlobsCount; j++)
-                    {
-                        RcoreNativeMethods.f5(ref handle, ref obj, dsc.id, j);
-                        BlobEx bb = new BlobEx(ref obj);
-                        gDsc.AddRawObject(bb);
-                    }
-                }
-            }
+            ReadBlobs(ref handle, dsc, ref obj, gDsc, !options.rawBlobsAsObjects);
+
+            // The group's own flag is tested last, after its ordinary blobs have been added.
+            bool needRawBlobs = options.rawBlobsAsObjects
+                || options.allRawBlobs
+                || gDsc.IsFlagRaised(TrackFlagsBitIndex.NormalizedBlobs);
+            if (needRawBlobs)
+                ReadRawBlobs(ref handle, dsc, ref obj, gDsc, options.rawBlobsAsObjects);
+
             gDsc.Contour.Clear();
             // The contour is stored flat as x,y pairs, so a contour of 3 points yields 6 integers.
             for (int j = 0; j < dsc.contourLenght; j++)
@@ -152,6 +140,32 @@
         }
     }
 
+    // Reads the ordinary blobs of a group and adds them as its objects when keep is true. f4 is
+    // called for every blob even when keep is false, so the library gets the same calls either way.
+    static void ReadBlobs(ref IntPtr handle, GroupDescription dsc, ref Blob obj, GroupDescriptionEx gDsc, bool keep)
+    {
+        for (int j = 0; j < dsc.blobCount; j++)
+        {
+            RcoreNativeMethods.f4(ref handle, ref obj, dsc.id, j);
+            if (keep)
+                gDsc.AddObject(new BlobEx(ref obj));
+        }
+    }
+
+    // Reads the raw blobs of a group and adds them as its raw objects. When asObjects is true the
+    // same BlobEx instance is also added as an object.
+    static void ReadRawBlobs(ref IntPtr handle, GroupDescription dsc, ref Blob obj, GroupDescriptionEx gDsc, bool asObjects)
+    {
+        for (int j = 0; j < dsc.fullRawBlobsCount; j++)
+        {
+            RcoreNativeMethods.f5(ref handle, ref obj, dsc.id, j);
+            BlobEx bb = new BlobEx(ref obj);
+            if (asObjects)
+                gDsc.AddObject(bb);
+            gDsc.AddRawObject(bb);
+        }
+    }
+
     public static void SetParams(ref IntPtr handle, LibChannelParamWrapper param)
     {
         LibChannelParam wrp = param.param;
@@ -167,10 +181,21 @@
         }
     }
     
+    // The only place where the global setting is consulted: its value holds for the whole result,
+    // even if the setting changes while the groups are being read.
+    static ReadOptions CreateReadOptions(bool needAllTracksOnClose, bool needAllTracksRt)
+    {
+        ReadOptions options;
+        options.checkCallbackParams = needAllTracksOnClose;
+        options.allRawBlobs = needAllTracksRt;
+        options.rawBlobsAsObjects = FeatureFlags.NeedAllObjectsOnRt;
+        return options;
+    }
+
     public static void ProcessImage(ref IntPtr handle, ref DetectionInfo info, long time, RecogResult res, bool needAllTracksonClose, bool needAllTracksRealTime)
     {
         RcoreNativeMethods.f13(ref handle, ref info);
-        GetResult(ref handle, time, needAllTracksonClose, res, needAllTracksRealTime);
+        GetResult(ref handle, time, CreateReadOptions(needAllTracksonClose, needAllTracksRealTime), res);
     }
 
     /// <summary>
@@ -179,6 +204,6 @@
     /// </summary>
     public static void GetAllTracksOnClose(ref IntPtr handle, Int64 time, RecogResult res)
     {
-        GetResult(ref handle, time, true, res, true);
+        GetResult(ref handle, time, CreateReadOptions(true, true), res);
     }
 }
